Converting a sale stakeholder back to the CRM.Services type always produces a brand new object. A caller that already holds the CRM.Services stakeholder cannot put edited values onto it. It has to swap the object and loses whatever that object carried outside the converted fields. Please make it possible to write a stakeholder's converted fields onto an existing CRM.Services stakeholder. Empty values and the id overwrite as well, matching rows stays with the caller, and a null source leaves the target untouched. The existing conversions, for single objects and arrays, must give the same results as today.

FromServices84 for a single stakeholder returns null for null, and otherwise builds a new ZenreTix.CRM.Services.SaleStakeholder in an object initializer with nineteen assignments. It then hands the filled object to the two-argument FromServices84 overload and returns it. The target is born inside the method, so a caller has no way to supply one of its own.

That is fine when the stakeholder is new to the CRM side. It is awkward when the caller already has the CRM.Services object and only wants edited values put onto it. The new object knows nothing beyond the nineteen fields and what the overload adds, so anything else the old object held is gone after the swap. Every other reference to the old object also keeps showing the old values. The only way round this today is for the caller to repeat the field list by hand, which is exactly the knowledge this converter exists to hold.

The cause is that creating the target and filling it are one expression. An object initializer cannot be aimed at an instance that already exists. I therefore want the filling to stand on its own, as a method that takes the target as a parameter, and I want the creating conversion to call it with a fresh object.

I could leave the initializer alone and write a second list of assignments next to it. That is less disruptive, but it gives three lists of the same nineteen names where there are now two. The present comment already warns that a field added to one initializer and not the other is lost on a round trip, and a third copy makes that slip easier. With the creating path running through the update path, the number of lists stays at two, and the two ways of converting towards CRM.Services cannot disagree about which fields they cover.

The name needs some care. The two-argument form of FromServices84 is already taken: the present code calls it with the source and the target, as a step that runs after the copy. A full update under that same name and those same parameter types would compete with that overload or end up calling itself. So I use a distinct name, UpdateFromServices84, and make it an extension on the CRM.Services object, because that is the thing being changed. It returns nothing, which makes it plain that the object passed in is the one that is modified.

Take an existing CRM.Services stakeholder whose Comment is "prefers mornings" and whose MiddleName is "Lee", and an edited source with Comment "prefers afternoons" and MiddleName null. Under the present lines, FromServices84 gives a second object with the new comment and a null MiddleName, while the existing one still says "prefers mornings". With the update, the existing object itself ends up with "prefers afternoons" and a null MiddleName, setting aside whatever the two-argument overload does on top. Calling FromServices84 on the same source still gives a separate new object with those same two values.

That example also settles what an empty value means. I treat the update as a plain overwrite, so null or a default value in the source replaces what the target held. Skipping empty values would make it impossible to clear a middle name or a comment, and it would make the update differ from the conversion for the same input. Merging only some of the fields is a decision for whoever knows which of them were edited.

SaleStakeholderId and SaleId are among the nineteen fields, so they are overwritten too. If a caller pairs the wrong two objects, the target takes on the id of the source. I do not want a check here, because a stakeholder that has just been saved may well get its id in this very way. The comment in the new method states it openly, so that matching the rows is clearly the caller's job.

For a null source the creating conversion returns null and keeps doing so, since that check stays in front of the new call. The update has nothing to return, so with a null source it simply leaves the target as it was. A null target with a non-null source fails on the first assignment. I leave that as it is, because silently dropping the edited values would be worse.

I keep this to single objects and to the direction towards CRM.Services. Updating a whole array would need rules for pairing rows, for rows missing on either side and for unsaved rows that may share an id, and nothing in the converter suggests what those rules should be. A caller that has paired its rows can call the update once per pair. The array method goes on creating a new object for each non-null element, and I want its summary to say so, with a pointer to the alternative.

The two-argument overload still runs last, after all nineteen assignments, for fresh and existing targets alike. What is new is that it can now receive a target that already carries other data. It was probably written with a fresh object in mind, so it has to be checked for anything that assumes the rest of the target is empty. The round-trip warning also has to move: the forward initializer's counterpart is now the update method, and the comment there should name it.

A test should fill all nineteen fields with distinct values, update an existing target, and check that every field arrives and that the target is still the same instance. It should also pin that a null in the source clears a value, that a null source changes nothing, and that FromServices84 returns a new object with the same field values as an updated one. A round trip through ToServices84 and back would catch a field that is present in only one of the two lists.

@@ -3,6 +3,8 @@
  * SaleStakeholder type, in both directions and for arrays. Every field is a direct assignment with
  * no nested conversion. Each single-object method is therefore a flat field copy followed by a
  * call to a two-argument overload, and the array methods call the single-object ones per element.
+ * The copy towards CRM.Services can also be written onto an object the caller already holds, with
+ * UpdateFromServices84.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -20,6 +22,8 @@
             // Strings such as the names, Comment and EmailAddress are assigned by reference, so
             // source and target share the same string instances. Strings are immutable, so
             // replacing a property on one object never changes the other.
+            // A field added to this initializer belongs in UpdateFromServices84 as well; present in
+            // only one of the two, it is lost on a round trip.
             var target = new SaleStakeholder
             {
                 StakeholderRoleName = source.StakeholderRoleName,
@@ -48,38 +52,20 @@
             return target;
         }
 
+        /// <summary>
+        /// Null in, null out; a non-null stakeholder always gets a new target object. To keep an
+        /// existing object, call UpdateFromServices84 on it instead.
+        /// </summary>
         public static ZenreTix.CRM.Services.SaleStakeholder FromServices84(this SaleStakeholder source)
         {
             if(source == null)
             {
                 return null;
             }
-            // Same field list as the forward direction, read from the unqualified type. A field
-            // added to one initializer but not the other is lost on a round trip.
-            var target = new ZenreTix.CRM.Services.SaleStakeholder
-            {
-                StakeholderRoleName = source.StakeholderRoleName,
-                Comment = source.Comment,
-                StakeholderRoleId = source.StakeholderRoleId,
-                CountryId = source.CountryId,
-                PersonId = source.PersonId,
-                EmailDescription = source.EmailDescription,
-                EmailId = source.EmailId,
-                EmailAddress = source.EmailAddress,
-                PhoneId = source.PhoneId,
-                ContactName = source.ContactName,
-                ContactId = source.ContactId,
-                SaleId = source.SaleId,
-                Mrmrs = source.Mrmrs,
-                Firstname = source.Firstname,
-                MiddleName = source.MiddleName,
-                Lastname = source.Lastname,
-                SaleStakeholderId = source.SaleStakeholderId,
-                Rank = source.Rank,
-                Phone = source.Phone,
-            };
-            // As in the forward direction, this overload receives the finished target.
-            source.FromServices84(target);
+            // A new target goes through the same field copy as an existing one, so the two ways of
+            // converting always cover the same fields.
+            var target = new ZenreTix.CRM.Services.SaleStakeholder();
+            target.UpdateFromServices84(source);
             return target;
         }
 
@@ -99,6 +85,10 @@
             return target;
         }
 
+        /// <summary>
+        /// Creates a new object for every non-null element. Rows that already exist on the CRM side
+        /// can be updated one by one with UpdateFromServices84.
+        /// </summary>
         public static ZenreTix.CRM.Services.SaleStakeholder[] FromServices84(this SaleStakeholder[] source)
         {
             if(source == null)
@@ -113,5 +103,41 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Writes the converted fields of source onto a target the caller already holds. Anything
+        /// else on target stays as it is, unless the two-argument overload changes it. A null
+        /// source leaves target untouched.
+        /// </summary>
+        public static void UpdateFromServices84(this ZenreTix.CRM.Services.SaleStakeholder target, SaleStakeholder source)
+        {
+            if(source == null)
+            {
+                return;
+            }
+            // Plain overwrite: a null or default value in source replaces what target held, and
+            // SaleStakeholderId is copied too. Matching the two rows is up to the caller.
+            target.StakeholderRoleName = source.StakeholderRoleName;
+            target.Comment = source.Comment;
+            target.StakeholderRoleId = source.StakeholderRoleId;
+            target.CountryId = source.CountryId;
+            target.PersonId = source.PersonId;
+            target.EmailDescription = source.EmailDescription;
+            target.EmailId = source.EmailId;
+            target.EmailAddress = source.EmailAddress;
+            target.PhoneId = source.PhoneId;
+            target.ContactName = source.ContactName;
+            target.ContactId = source.ContactId;
+            target.SaleId = source.SaleId;
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.MiddleName = source.MiddleName;
+            target.Lastname = source.Lastname;
+            target.SaleStakeholderId = source.SaleStakeholderId;
+            target.Rank = source.Rank;
+            target.Phone = source.Phone;
+            // As in the forward direction, this overload receives the finished target.
+            source.FromServices84(target);
+        }
     }
 }
